When a script line goes wrong, ScriptComponentMap puts a wait component in its place whose text reads "command not found, or invalid arguments". A script author cannot tell a misspelled command from a bad argument, and the reason for the failure is lost. The text should say which of the two happened. For an unknown command it should offer the closest known name when one is near enough, treating wrong letter case as a near miss. For a known command that fails, it should give the cause and the arguments. Working lines, the wait itself and calls without script arguments should behave as they do today.

GetComponent looks up the command and runs the delegate in a single expression inside one try block. The comment above it already admits that two different failures reach the catch: a missing key, and any exception thrown by the component's constructor. Both then collapse into one sentence, "command not found, or invalid arguments", so the text names the command but leaves the author to guess which half of that sentence applies.

The cause is plain in the catch itself. It is written as catch ( Exception ) with no variable, so the one object that knows what went wrong is dropped at the door. Below it stand three if statements that look at the first three arguments and have empty bodies. They read like a place where the arguments were meant to be reported, but they do nothing except touch args.Args.

This matters because the fallback is the only sign of a mistake that GetComponent gives. The script keeps running with a wait of one unit in place of the intended step, which is a sensible design, but it makes the text carry all the diagnosis. The manager builds these components from parsed commands and queues them straight away, so the person who sees the text is most likely whoever wrote the script, not someone with a debugger attached.

I keep the control flow of GetComponent as it is. The lookup and the construction stay in the try, the wait component still gets four arguments in the same order, and only the third one, the message, is computed differently. A helper named DescribeFailure takes the command, the arguments and the caught exception and returns the text. That keeps the risk low, since a script line that works today never enters the new code.

The obvious way to separate the two failures is to catch KeyNotFoundException on its own. I decide against that, because a component's constructor may well do a dictionary lookup of its own, and a failure there would be reported as an unknown command. Asking the dictionary again with ContainsKey answers the real question. Splitting the lookup out with TryGetValue would also work, but it needs two routes into the same fallback for no extra gain.

A null command needs care, since ContainsKey throws on null just as the indexer does. The null test therefore comes first, and the suggestion search receives an empty string in its place. The result is "ScriptComponentMap:  command not found" with the double space it has today, and no suggestion. A null command keeps producing a runnable wait and does not start throwing from inside the catch.

For the suggestion I use a plain Levenshtein distance over the registered names, comparing characters through ToUpperInvariant. Lookup stays case-sensitive, so wrong case is still an error, but it counts as distance zero and is always suggested. Making the dictionary itself ignore case would be shorter, yet it would change which scripts run, and that is a different decision from explaining why one does not.

A suggestion that is far off is worse than none, so there are two bounds. The distance may be at most 3, which covers a few dropped or swapped letters, and it must also be smaller than the length of the typed command. Without the second bound a one-letter command could be matched to any four-letter name containing that letter. FindClosestCommand folds both into its starting value, the smaller of 4 and the command's length, and then accepts only strictly smaller distances.

Take the command enableinput with the argument "true", given that EnableInput is a registered name. Today the text is "ScriptComponentMap: enableinput command not found, or invalid arguments", which invites the author to go and check a perfectly good argument. With the new text it is "ScriptComponentMap: enableinput command not found, did you mean EnableInput?". A command such as Foo, with no name within two steps of it, simply ends after "not found".

Now take EnableInput with the argument "yes", where the constructor probably parses a boolean and throws FormatException. Today the text is the same sentence with the name in the right case. Afterwards it starts "ScriptComponentMap: EnableInput command failed with FormatException: ", continues with the runtime's own message, and ends with Arguments: "yes". The wording in the middle belongs to the runtime and can vary between versions, so nothing should depend on it.

I put the exception before the arguments on purpose. Some commands probably take whole sentences as arguments, and a long text in front would push the cause out of sight. Strings are quoted so that "5" and 5 can be told apart, and a null entry is written as null. Other values are formatted with the invariant culture, because a decimal comma inside a comma-separated list would read as two arguments. That is the one reason for the System.Globalization import.

Null script arguments deserve a clear decision, because the manager also calls GetComponent with null in that position. If the component builds, nothing differs. If it fails, the catch throws a NullReferenceException today at args.Args, and it still does, either in DescribeFailure or at args.ScriptThread. A fallback without a script thread might not run properly, and that has to be checked in the wait component first, so I leave it alone and correct the comment. One narrow case does improve: an unknown command whose inner list is null no longer fails, since that list is not read on that path.

The cost is irrelevant to normal play. The search visits every registered name once and fills two small integer arrays per name, but only after an exception has already been thrown and caught. If two names are equally close, the first one met is kept, which is good enough for a hint. What still has to be checked is how the overlay copes with a longer text, and that nothing compares against the old sentence, which I think unlikely.

Tests should pin the two shapes of the message, not the runtime's part of it. I want a wrong-case name, a name with one letter missing, a name with nothing near it, and a null command. For the other branch, I want a registered delegate that throws KeyNotFoundException and is still reported as failed, not as unknown, with a string, a number and a null among its arguments. Since mComponentBuilder is public, such a delegate can be registered directly. Each case should also confirm that a ScriptWaitComponent comes back.

@@ -4,10 +4,13 @@
  * command and invokes its delegate, which runs that component's constructor. Any exception raised
  * during the lookup or the construction is caught. In that case a wait component carrying an error
  * message is returned in place of the requested one, so a bad script line still yields a runnable
- * component. The script manager passed in is kept only to build the arguments for that fallback.
+ * component. The message tells an unknown command, with the closest known name if one is near,
+ * from a known command that failed, with the exception and the arguments. The script manager
+ * passed in is kept only to build the arguments for that fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorviVia
 {
@@ -151,7 +154,9 @@
 		// Returns the componet matching the script command case sensitive.
 		// In the event the command does not exist or the arguments are
 		// incorrect, it returns a wait component of one time unit that
-		// shows an error text instead.
+		// shows an error text instead. The text says which of the two
+		// happened: an unknown command is shown with the closest known
+		// name, a failed one with the exception and its arguments.
 		//
 		// command - name of script command
 		// args - script command arguments
@@ -161,7 +166,7 @@
 		{
 			// Two kinds of failure end up in the catch below: a missing key, where the indexer
 			// throws KeyNotFoundException, and any exception thrown by the component's constructor
-			// while it reads its arguments.
+			// while it reads its arguments. DescribeFailure tells the two apart in the message.
 			try
 			{
 				// For example, "EnableInput" with Args ["true"] runs new
@@ -170,35 +175,18 @@
 				// instead, and the fallback wait is returned.
 				return mComponentBuilder[command]( args );
 			}
-			catch ( Exception )
-			{
-				if ( args.Args.Count > 0 && args.Args[0] != null )
-				{
-				}
-
-				if ( args.Args.Count > 1 && args.Args[1] != null )
-				{
-				}
-
-				if ( args.Args.Count > 2 && args.Args[2] != null )
-				{
-				}
-
+			catch ( Exception error )
+			{
 				// A new list is built rather than reusing args.Args, because the caller's
 				// arguments are the ones that failed and must not reach the wait component.
 				var newArgs = new System.Collections.Generic.List<object>();
 				newArgs.Add( 1 );
 				newArgs.Add( string.Empty );
-				// The command is concatenated as given. A misspelled key therefore appears
-				// verbatim in the message, and a null command, whose lookup throws
-				// ArgumentNullException, concatenates as an empty string, giving
-				// "ScriptComponentMap:  command not found, or invalid arguments".
-				newArgs.Add( "ScriptComponentMap: " + command + " command not found, or invalid arguments" );
+				newArgs.Add( DescribeFailure( command, args, error ) );
 				newArgs.Add( string.Empty );
 				// Reusing args.ScriptThread keeps the fallback wait on the same script thread the
-				// failed command belonged to. The first read of args.Args inside this catch
-				// already requires args to be non-null; otherwise that read throws out of the
-				// catch to the caller.
+				// failed command belonged to. This catch requires args to be non-null; otherwise
+				// a NullReferenceException leaves it for the caller.
 				return new ScriptWaitComponent( new ScriptArguments( mScriptManager, args.ScriptThread, newArgs ) );
 			}
 
@@ -206,7 +194,84 @@
 
 		#endregion
 
+		#region error description
+
+		// Builds the text shown by the fallback wait component. The command appears as given,
+		// and a null command appears as an empty string.
+		string DescribeFailure( string command, ScriptArguments args, Exception error )
+		{
+			string prefix = "ScriptComponentMap: " + command + " command ";
+
+			// The dictionary is asked again instead of testing the exception type, because a
+			// component's constructor can throw KeyNotFoundException itself.
+			if ( command == null || !mComponentBuilder.ContainsKey( command ) )
+			{
+				string suggestion = FindClosestCommand( command ?? string.Empty );
+				return prefix + "not found" + ( suggestion != null ? ", did you mean " + suggestion + "?" : string.Empty );
+			}
+
+			// Strings are quoted so that "5" and 5 can be told apart.
+			var shownArgs = new List<string>();
+			for ( int i = 0; i < args.Args.Count; i++ )
+			{
+				object arg = args.Args[i];
+				shownArgs.Add( arg is string ? "\"" + arg + "\"" : Convert.ToString( arg ?? "null", CultureInfo.InvariantCulture ) );
+			}
+
+			return prefix + "failed with " + error.GetType().Name + ": " + error.Message + " Arguments: " + string.Join( ", ", shownArgs.ToArray() );
+		}
+
+		// Returns the registered command name nearest to the given one, or null if none is near.
+		string FindClosestCommand( string command )
+		{
+			string closest = null;
+			// The distance must also stay below the command's length, or a very short command
+			// would match names it has almost nothing in common with.
+			int closestDistance = Math.Min( kMaxSuggestionDistance + 1, command.Length );
+			foreach ( string name in mComponentBuilder.Keys )
+			{
+				int distance = GetNameDistance( command, name );
+				if ( distance < closestDistance )
+				{
+					closest = name;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		// Levenshtein distance between two names, ignoring case.
+		static int GetNameDistance( string a, string b )
+		{
+			int[] previous = new int[b.Length + 1];
+			int[] current = new int[b.Length + 1];
+			for ( int j = 0; j <= b.Length; j++ )
+			{
+				previous[j] = j;
+			}
+
+			for ( int i = 1; i <= a.Length; i++ )
+			{
+				current[0] = i;
+				for ( int j = 1; j <= b.Length; j++ )
+				{
+					int cost = char.ToUpperInvariant( a[i - 1] ) == char.ToUpperInvariant( b[j - 1] ) ? 0 : 1;
+					current[j] = Math.Min( Math.Min( current[j - 1], previous[j] ) + 1, previous[j - 1] + cost );
+				}
+
+				int[] swap = previous;
+				previous = current;
+				current = swap;
+			}
+			return previous[b.Length];
+		}
+
+		#endregion
+
 		#region storage items
+
+		// Largest distance at which a known command is still offered for an unknown one.
+		const int kMaxSuggestionDistance = 3;
 
 		/// <summary>
 		/// Set once in the constructor and read only by GetComponent's fallback path.
